The profile page can only drop the highest DPI stage. Someone with five stages who no longer wants the second has to lower the count and then retype every later value one slot down. Let the mouse profile's view model offer removal of any chosen enabled stage, in a form the view can bind to. The remaining stages should keep their order and close the gap, and the active stage should stay the same one wherever it survives. At least one stage must always remain. The existing add and remove actions should keep working as they do now.

The stages live in five numbered slots, and DPILevel says how many of them, counted from slot 0, are enabled. The existing remove command does its work with DPILevel -= 1, so the only stage it can ever take away is the one in the highest enabled slot. That is a property of the data layout and not an oversight in the command: a bare count cannot express that slot 1 is gone while slots 2, 3 and 4 are still in use.

Take slots holding 400, 800, 1600, 3200 and 6400 with a level of 5, and a user who wants rid of 800. Under the present lines the command brings the level to 4 and the enabled stages become 400, 800, 1600 and 3200. The wrong stage is gone. To reach the intended list the user has to write 1600, 3200 and 6400 into slots 1 to 3 by hand. Nothing is broken there, but it is tedious and easy to get wrong.

Since the enabled stages have to be a contiguous run from slot 0, removing one in the middle means moving the later values down and then lowering the count. I want that in the view model, because it already owns both the slot values and the count. A view that did the shuffling itself would have to know the slot rules as well, and the view model would still offer no single operation for it.

I considered giving the existing remove command a parameter. CommandPerformanceRemoveLevel is a public field typed to take Unit, and the profile view probably binds to it, so changing that type would disturb something that works. A second command taking an int sits beside it without touching it. It can share performance_remove_cond, so both become available and unavailable together. Dropping the highest stage remains a sensible quick action of its own.

The DPI values are separate properties, so a shift needs some way to reach them by number. Two small private helpers translate a slot number into DPI0 to DPI4, and anything else throws ArgumentOutOfRangeException. I go through the properties and not the backing fields on purpose. The DPI4 setter raises its notification and then calls Profile.SetDPIOptionX(4, value), and its siblings are most likely built the same way, so each moved value reaches both the screen and the profile. Writing fields would mean repeating both steps by hand for every slot.

The vacated slot deserves a decision. If I only copy values downwards, the highest slot keeps a duplicate of its neighbour, and 800 is lost for good. Instead I put the removed value there. In the example the slots end as 400, 1600, 3200, 6400 and 800 with a level of 4, so the enabled stages are exactly the wanted four. Adding a stage afterwards brings 800 back at the end. That resembles what the current pair of actions gives, where lowering the count by itself leaves the top slot's number alone.

The active index has to move with the values, otherwise the selection silently lands on another stage. With the same five values and an active index of 3, the mouse is on 3200. After slot 1 is removed, 3200 sits in slot 2, so the index must become 2. The rule is that an active index above the removed slot goes down by one. An active index below it stays put, since nothing under the gap moves.

Removing the active stage itself leaves no surviving stage to follow. I let the index stay where it is, which selects the value that moves into the gap. The exception is when the active stage is the last enabled one: then the slot falls out of range and the index has to step down. For 400, 800 and 1600 with a level of 3, an active index of 2 and slot 2 removed, the index becomes 1 and the level 2. Checking for the last slot in the same condition covers this, and the index is already valid before the count drops.

Bad slot numbers should do nothing. The shared condition keeps the command disabled when only one stage remains, but a direct execution does not necessarily respect that, so the method checks the level again. It also rejects a negative slot and any slot at or beyond the level. A disabled slot may hold a remembered value, but it is not a stage the user has, and removing it would wrongly lower the count.

The cost is a handful of profile writes for each removal. Removing slot 1 of five writes four slots, possibly the active index, and then the count. While those are on their way, the active slot can briefly hold a neighbouring value. A single batched call would avoid that, but I know of no such call on the profile, and the individual writes are how the rest of this view model behaves. When the chosen slot is the last one, its own value is written back to it once, which is harmless.

The parameter type matters to whoever wires up the view. The command accepts an int, and a parameter written as plain text in XAML arrives as a string, which ReactiveCommand refuses. I state that in the comment on the command so it is not discovered at run time. ProfileView still needs a control for each stage before users can reach the action. The comments on the level and at the head of the class also need a mention of the second kind of removal.

Tests should pin down the resulting slot values, the active index and the level together, because each can be right while another is wrong. The useful cases are a removal below, at and above the active stage, the active stage being last, a single remaining stage, and slots of -1 and of exactly the level. One more case should remove a middle stage, add one again, and expect the removed value at the end of the enabled run.

@@ -6,7 +6,8 @@
  * subscribes to a message bus looked up for this device's path. Those handlers react to profile
  * index, stealth, battery, firmware-check and key-action messages, and most of them act only when
  * the message's profile Detail is this instance. All subscriptions are tied to Disposables, so
- * they end when the base class disposes them.
+ * they end when the base class disposes them. Removing a chosen DPI stage also moves the later
+ * stage values down one slot, so the enabled stages stay contiguous from slot 0.
  */
 using LiteDB;
 using Galbetor.Module.Common.KeyboardMouse;
@@ -217,6 +218,12 @@
 
         public readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CommandPerformanceAddLevel;
         public readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CommandPerformanceRemoveLevel;
+        /// <summary>
+        /// Removes the stage whose slot number is passed as the parameter, while
+        /// CommandPerformanceRemoveLevel always drops the highest one. The parameter must be an
+        /// int; a XAML CommandParameter written as plain text arrives as a string and is refused.
+        /// </summary>
+        public readonly ReactiveCommand<int, System.Reactive.Unit> CommandPerformanceRemoveStage;
 
         /// <summary>
         /// Active stage index plus the five DPI stage values, slots 0 to 4, each mirrored to
@@ -265,10 +272,40 @@
             set { this.RaiseAndSetIfChanged(ref _DPI4, value); Profile.SetDPIOptionX(4, value); }
         }
 
+        /// <summary>
+        /// Access to DPI0 to DPI4 by slot number. Writing goes through the property setters, so
+        /// the UI is notified and the profile is updated for each slot.
+        /// </summary>
+        private int GetDPIStage(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return DPI0;
+                case 1: return DPI1;
+                case 2: return DPI2;
+                case 3: return DPI3;
+                case 4: return DPI4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        private void SetDPIStage(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: DPI0 = value; break;
+                case 1: DPI1 = value; break;
+                case 2: DPI2 = value; break;
+                case 3: DPI3 = value; break;
+                case 4: DPI4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Number of enabled DPI stages. The add and remove commands keep it between 1 and 5.
+        /// Number of enabled DPI stages, counted from slot 0. The add command and both remove
+        /// commands keep it between 1 and 5.
         /// </summary>
         private int _DPILevel;
         public int DPILevel
@@ -516,6 +553,8 @@
                     DPILevel -= 1;
                 }
             }, performance_remove_cond);
+            // Same condition as above: the only remaining stage cannot be removed.
+            CommandPerformanceRemoveStage = ReactiveCommand.Create<int>(slot => RemoveDPIStage(slot), performance_remove_cond);
             // Loaded after the commands exist. The notification makes the WhenAnyValue conditions
             // re-evaluate; otherwise they would stay computed from the default 0, leaving add
             // enabled and remove disabled.
@@ -594,6 +633,36 @@
         }
 
         /// <summary>
+        /// Takes one enabled stage out and closes the gap. The removed value is parked in the slot
+        /// that becomes disabled, so adding a stage again brings it back at the end. Example:
+        /// removing slot 1 from 400, 800, 1600 leaves 400, 1600 enabled and 800 in slot 2.
+        /// </summary>
+        private void RemoveDPIStage(int slot)
+        {
+            // The level is checked again here for direct Execute calls.
+            if (DPILevel <= 1 || slot < 0 || slot >= DPILevel)
+            {
+                return;
+            }
+
+            var last = DPILevel - 1;
+            var removed = GetDPIStage(slot);
+            for (var i = slot; i < last; i++)
+            {
+                SetDPIStage(i, GetDPIStage(i + 1));
+            }
+            SetDPIStage(last, removed);
+
+            // An active stage above the gap has moved down one slot. An active stage in the last
+            // slot must step down in any case, because that slot is about to be disabled.
+            if (DPIActiveIndex > slot || DPIActiveIndex == last)
+            {
+                DPIActiveIndex -= 1;
+            }
+            DPILevel = last;
+        }
+
+        /// <summary>
         /// Clamps the reading to 0 to 100 and maps it to a text and an icon. Bands are 1–20, 21–40,
         /// 41–60, 61–80, 81–99 and 100, with "charge" icons in wired mode. Examples: 150 clamps to
         /// 100 and gives "100%" with 100.png in either mode. 35 in wired mode gives "35%" with
